On the sales panel, the busy indicator shown by a refresh only disappears when the expected list arrives. If a reload cannot start, or fails before sending its list, the indicator spins forever and the user cannot tell a slow refresh from a dead one. Pressing Sync again during a refresh also starts a second one, and the first list to arrive hides the indicator while the other is still working. The indicator should always go away once a refresh succeeds, fails or goes unanswered for two minutes, and requests made during a running refresh should be ignored.

AggiornaDati turns the indicator on, subscribes to "LastLoadedDocUscita", and then executes the two load commands. The only code that turns the indicator off again sits inside that subscription. So the indicator really answers the question "has a list arrived since I was shown", not "is a refresh still running". As long as every reload ends by sending its list the two are the same thing, and as soon as one does not, they part for good.

The clearest case is the empty catch block. Suppose the first Execute call throws, for instance because the application data is not initialised yet when Sync is pressed. The exception is swallowed, no list is ever going to come from that attempt, and the method returns with IsRunning and IsVisible both true. The subscription stays behind as well. Nothing on that path sets the indicator back, so it spins until some later refresh happens to succeed.

The second case is a failure after the command has returned. The comment above the try already says that only synchronous exceptions are caught there. Asynchronous failures probably surface as "Error" messages, which the constructor logs and shows in an alert, but that handler does not touch the indicator. The user dismisses the alert and is left looking at a panel that still claims to be busy.

The third case is overlap. With two quick presses of Sync, the present lines register two handlers and run each load command twice. The first list to arrive unsubscribes the page from that message, which removes both handlers, and hides the indicator. The second round of loading then finishes unseen. The existing remark that repeated refreshes do not pile up handlers holds only when a list arrives between them.

I want one notion of a refresh that is open or closed, and one method that closes it whatever the cause. ConcludiAggiornamento clears the flag, removes the subscription and hides the indicator. The list handler, the error handler, the catch block and a time limit all go through it, so none of them can forget a part. Merely setting the two properties in the catch would cure the first case, but it would leave the stale subscription and do nothing for the other two.

For overlapping requests I prefer ignoring the second one to counting outstanding refreshes. The list message carries nothing in these lines that ties it to a particular request, so a counter would depend on every request sending exactly one list, which is the very assumption that fails today. Ignoring the request loses little, because the reload the user asks for is already under way. The same rule covers an automatic tick that lands during a manual refresh: it is skipped, and the header comment has to say so.

A guard of this kind creates a danger of its own. If a reload ends silently, with neither a list nor an error, the flag would stay set and Sync would be dead until the page is rebuilt, which is worse than a spinning indicator. That is why the time limit belongs to the same change and is not an optional extra. Two minutes is a judgement: generous for a reload, and well below the 300000 ms between automatic refreshes. A reload that takes longer still runs to its end; only the indicator goes away early and a new request becomes possible.

Since several callbacks can now close a refresh, I have to stop an old one from closing a newer one. Each refresh takes the next number, and the closing method ignores any number that is not the current one. Say refresh 1 starts at second 0 and its list arrives at second 10, then refresh 2 starts at second 60. At second 120 the limit of refresh 1 fires with number 1, finds 2 as the current number and does nothing. Refresh 2 keeps its indicator until its own list, an error, or second 180.

Going back to the failing start with values: today, after an Execute call that throws, IsRunning is true, IsVisible is true and one handler remains. With the new lines the refresh takes number 1, the catch closes number 1, and once the main thread has processed that call both properties are false, the flag is false and no handler for the list is left. With two quick presses, the second finds the flag set and returns before subscribing or executing anything, so each load command runs once.

On threading, the present handler already moves its UI work to the main thread, so messages may well arrive elsewhere. I keep that and put the flag check inside the same main-thread call, so a list and an error arriving together are handled one after the other and the second finds the refresh already closed. The error handler reads the current number outside that call, which is harmless: with no refresh open the flag is false and the call does nothing.

Some imprecision remains and I accept it. An "Error" message does not say which operation failed, so an unrelated error during a refresh hides the indicator too early; the user sees the alert in any case, and can press Sync again. A list that arrives after its refresh timed out, while a newer one is open, closes the newer one, because the two lists look alike. Telling them apart would need the senders to change. I also leave the swallowed start exception silent, since reporting it would be a new behaviour of its own.

A test should pin down the ways a refresh can end: a list, an error, a command that throws, and no answer within two minutes, each leaving the indicator hidden and a following Sync able to start. It should check that a second request during an open refresh executes no command, and that the expired limit of a finished refresh leaves the next one alone. The alert and the log entry for an error should stay exactly as they are.

@@ -2,9 +2,10 @@
  * Drives the main sales panel: on construction it checks that the configured server answers, and
  * only then initialises the application data and the two loading indicators the page binds to. A
  * five-minute timer and a Sync toolbar button both call the same refresh, which shows a busy
- * indicator, starts the warehouse and lot reloads, and hides the indicator once a
- * "LastLoadedDocUscita" message arrives. Errors sent as "Error" messages are logged and shown in
- * an alert.
+ * indicator and starts the warehouse and lot reloads. The refresh ends, and the indicator is
+ * hidden, when a "LastLoadedDocUscita" or an "Error" message arrives, when a reload cannot be
+ * started, or when the maximum wait runs out. A refresh requested while another is running is
+ * ignored. Errors sent as "Error" messages are logged and shown in an alert.
  */
 using System;
 using Xamarin.Forms;
@@ -27,16 +28,33 @@
         /// 300000 ms is five minutes between automatic refreshes.
         /// </summary>
         Timer _th = new Timer(300000);
+        /// <summary>
+        /// Longest time a refresh may go unanswered. After it the indicator is hidden and a new
+        /// refresh may start.
+        /// </summary>
+        static readonly TimeSpan AttesaMassima = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// Number of the latest refresh, used to recognise late callbacks of an earlier one.
+        /// </summary>
+        int _numeroAggiornamento;
+        /// <summary>
+        /// True from the start of a refresh until it ends. Written only on the main thread.
+        /// </summary>
+        bool _aggiornamentoInCorso;
         public PannelloVendite()
         {
             MessagingCenter.Subscribe(this, "Error", async (Exception error) =>
             {
+                // A reload that fails may never send its list, so an error also ends the refresh
+                // that is running, if there is one.
+                ConcludiAggiornamento(_numeroAggiornamento);
                 AppManager.Logger.Log(LogLevel.Error, error);
                 await DisplayAlert("Errore!", error.Message, "OK");
             });
             InitializeComponent();
             CheckServer();
-            // The Sync button triggers the same refresh as the timer, on demand.
+            // The Sync button triggers the same refresh as the timer, on demand. Pressing it while
+            // a refresh is running has no effect.
             ToolbarItems.Add(new ToolbarItem("Sync", "refresh.png", () => AggiornaDati()) { Order = ToolbarItemOrder.Default, Priority = 0 });
             _th.Enabled = true;
             _th.Elapsed += _th_Elapsed;
@@ -61,18 +79,22 @@
 
         private void AggiornaDati()
         {
+            // With two refreshes open, the first list received would hide the indicator for both.
+            if (_aggiornamentoInCorso)
+                return;
+            _aggiornamentoInCorso = true;
+            int numero = ++_numeroAggiornamento;
             indicatore.IsRunning = true;
             indicatore.IsVisible = indicatore.IsRunning;
-            // This is a one-shot handler: it unsubscribes itself on the first list received, so
+            // The handler lasts for this refresh only: it is removed however the refresh ends, so
             // repeated refreshes do not pile up handlers.
-            MessagingCenter.Subscribe<List<DocumentoUscita>>(this, "LastLoadedDocUscita", (list) =>
+            MessagingCenter.Subscribe<List<DocumentoUscita>>(this, "LastLoadedDocUscita", (list) => ConcludiAggiornamento(numero));
+            // A reload may also stop without sending any message. The limit keeps that from
+            // leaving the indicator on and blocking every later refresh.
+            Device.StartTimer(AttesaMassima, () =>
             {
-                MessagingCenter.Unsubscribe<List<DocumentoUscita>>(this, "LastLoadedDocUscita");
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    indicatore.IsRunning = false;
-                    indicatore.IsVisible = indicatore.IsRunning;
-                });
+                ConcludiAggiornamento(numero);
+                return false;
             });
             // Only exceptions thrown synchronously by either command are caught here.
             try
@@ -81,7 +103,29 @@
                 AppManager.Lotti.LoadLastItemsCommand.Execute(null);
             }
             catch (Exception)
-            { }
+            {
+                // No list will follow a reload that did not start, so the refresh ends here.
+                ConcludiAggiornamento(numero);
+            }
+        }
+
+        /// <summary>
+        /// Ends the given refresh: removes its handler and hides the busy indicator. It does
+        /// nothing if that refresh is already over.
+        /// </summary>
+        private void ConcludiAggiornamento(int numero)
+        {
+            // Messages may arrive on a pool thread, so the state and the UI controls are changed
+            // on the main thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!_aggiornamentoInCorso || numero != _numeroAggiornamento)
+                    return;
+                _aggiornamentoInCorso = false;
+                MessagingCenter.Unsubscribe<List<DocumentoUscita>>(this, "LastLoadedDocUscita");
+                indicatore.IsRunning = false;
+                indicatore.IsVisible = indicatore.IsRunning;
+            });
         }
 
         public async void CheckServer()
